The flag name methods for signature schemes and key exchanges only recognise one flag at a time. A value that combines several flags is shown as a bare hex number, so whoever reads it has to work out the bits by hand. Combined values should read as the names of the flags they contain, with any unnamed bit still visible as hex. Single values must read as they do today.

Both methods in Flags are switch expressions that compare the whole value with one member per arm. SignatureFlags and CurveFlags look like types meant to be combined, but a combination equals none of those members and drops to the last arm, which passes the whole number to FormatHex. So SignatureFlags.RsaPkcs1Sha1 together with SignatureFlags.EcdsaSha1 gives one hex number today, although each of the two has its own name, RSA_PKCS1_SHA1 and ECDSA_SHA1. The same happens when CurveFlags.EcdheSecp521r1 and CurveFlags.EcdheX25519 are set together.

The fallback arm is the right place to act, because every value with a name has already been matched by then and its text cannot change. I want the fallback to split the number into its set bits and ask the same method for the name of each. One shared private helper can do this for both enums if it takes the number and a delegate that names a single bit. Listing common combinations as further arms would never cover them all. Calling ToString on the enum would give member names instead of the upper-case texts, and its result for combinations depends on how the enum is declared.

The recursion needs a firm stop. A number with at most one bit set cannot be split, so the helper returns its hex form at once, and a single unnamed flag keeps the output it has now. A zero that reached the fallback would also stay hex, as 0x0000. With two or more bits, each nested call receives exactly one bit, so it either finds a name or ends in hex, and the depth never exceeds one extra level. The loop has to cover the sign bit too: shifting the int past its top bit gives zero, which ends it.

With the new fallback, the signature pair above reads "RSA_PKCS1_SHA1 | ECDSA_SHA1", provided the first flag holds the lower bit, since the parts follow bit order from lowest to highest. If a combination holds ECDHE_X25519 and an unnamed bit 0x4000, the result contains both "ECDHE_X25519" and "0x4000" instead of one merged number. Nothing is dropped, so the full value can still be recovered from the text. This rests on each named member being a single bit, which is probably so for these types but still has to be checked against their declarations.

The summary on Flags speaks of single values and says unnamed ones appear as hex, so it has to describe combinations as well. A caller that passes a combined value will notice the different text; any code that parses the old hex form would need a look, though these names are probably only meant for people to read. Tests should pin a named single flag, an unnamed single bit that stays hex, two named flags joined in bit order, and a mix of a named and an unnamed bit, for both methods.

@@ -640,11 +640,30 @@
 /// </summary>
 public static bool IsSupportedProtocolVersion(ProtocolVersion version) => version == ProtocolVersion.Tls10 || version == ProtocolVersion.Tls11 || version == ProtocolVersion.Tls12 || version == ProtocolVersion.Tls13;
 /// <summary>
-/// Upper-case names for single flag values. As a nested class it can call the enclosing class's
-/// private FormatHex, so unnamed values appear as hex with at least four digits.
+/// Upper-case names for flag values. A combination of flags reads as the names of its bits joined
+/// with " | ". As a nested class it can call the enclosing class's private FormatHex, so unnamed
+/// bits appear as hex with at least four digits.
 /// </summary>
 public static class Flags
 {
+/// <summary>
+/// Fallback for values that have no name of their own. A value with at most one bit set cannot be
+/// split and is shown as hex. Any other value is split into its bits, lowest first, and each bit is
+/// named through getBitName, so an unnamed bit shows up as hex next to the named ones.
+/// </summary>
+private static string FormatCombination(int value, System.Func<int, string> getBitName)
+{
+// This also ends the recursion: getBitName always receives a single bit, so a bit without a name
+// comes back here and leaves as hex.
+if((value & (value - 1)) == 0) return TlsValueHelpers.FormatHex(value);
+var names = new System.Collections.Generic.List<string>();
+// Shifting the top bit out gives 0, so the loop covers all 32 bits, the sign bit included.
+for(int bit = 1; bit != 0; bit <<= 1)
+{
+if((value & bit) != 0) names.Add(getBitName(bit));
+}
+return string.Join(" | ", names);
+}
 /// <summary>
 /// Ed448 has no arm here, although GetSignatureSchemeName names the matching scheme, so any such
 /// flag value is shown as hex.
@@ -667,7 +686,7 @@
 SignatureFlags.Ed25519 => "ED25519",
 SignatureFlags.RsaPkcs1Sha1 => "RSA_PKCS1_SHA1",
 SignatureFlags.EcdsaSha1 => "ECDSA_SHA1",
-_ => TlsValueHelpers.FormatHex((int)flag),
+_ => FormatCombination((int)flag, bit => GetSignatureSchemeFlagName((SignatureFlags)bit)),
 };
 /// <summary>
 /// Covers five DHE sizes and four ECDHE curves. There is no X448 arm, although GetNamedGroupName
@@ -685,7 +704,7 @@
 CurveFlags.EcdheSecp384r1 => "ECDHE_SECP384R1",
 CurveFlags.EcdheSecp521r1 => "ECDHE_SECP521R1",
 CurveFlags.EcdheX25519 => "ECDHE_X25519",
-_ => TlsValueHelpers.FormatHex((int)flag),
-};
-}
-}
+_ => FormatCombination((int)flag, bit => GetKeyExchangeFlagName((CurveFlags)bit)),
+};
+}
+}
